Looking up a retainer configuration passes the country and sub-country codes on exactly as the caller typed them, so " gb" and "GB" go out as different requests, and a blank sub-country code is sent as a value. Codes should be accepted in any letter case and with surrounding spaces, and a blank sub-country code should count as none given. The payment origin must stay untouched.

GetRetainerConfiguration hands countryIsoCode, paymentOrigin and subIsoCode straight to the API client inside the delegate. Nothing between the caller and the request recognises that two of these are ISO codes, where case and padding carry no meaning. A call with " gb" therefore asks for " gb", and whether that finds the configuration for GB depends entirely on how lenient the server is. The optional code has a second wrinkle: leaving it out sends null, but an empty text field sends an empty string, although both mean that the user picked no subdivision.

I want to settle this in the service method and not in its callers. The service is registered as a singleton behind IRetainersRemoteService, so a rule placed here reaches everyone who resolves that interface, with no signature change. A separate lenient overload on the class would be out of reach through the interface, and would leave the existing method as strict as it is. One private helper does the trimming and upper-casing for both codes. The blank rule stays in the method, because it applies only to the optional code.

Take countryIsoCode " gb" and subIsoCode "". Today the client receives " gb" and "". Afterwards it receives "GB" and null. With "us" and "us-ca " it receives those same strings today, and "US" and "US-CA" afterwards. A caller that already passes "GB" and omits the second code sends "GB" and null both before and after. Upper case is the customary form of ISO codes, but that the server keys its configurations that way is an assumption that still has to be checked.

The casing has to be culture-invariant: under a Turkish culture, ordinary upper-casing turns "it" into a string with a dotted capital I, which is not Italy's code. A null or empty country code should come back from the helper as it is, so a missing mandatory value is still left for the API call to deal with and does not fail earlier in this method. A country code made only of spaces becomes an empty string, not null, since there is no notion of an omitted country. I leave paymentOrigin alone, because nothing here says that its case is insignificant. Both codes are worked out before the delegate is built, so the lambda only captures finished values.

The comment saying that subIsoCode is forwarded unchanged stops being true and has to be rewritten. Tests should use a substitute for the API client and check the arguments it receives: mixed case and padding on both codes, an empty and a spaces-only subIsoCode arriving as null, an omitted one still arriving as null, and paymentOrigin arriving character for character. One case should run "it" under a Turkish current culture and expect "IT".

@@ -73,11 +73,18 @@
                                                                                         CancellationToken cancellationToken =
                                                                                             default)
         {
-            // The optional subIsoCode is forwarded unchanged, so the default null reaches the API
-            // call as null.
-            return await ExecuteAsync<RetainerConfigurationDto, RetainerConfiguration>(() => _retainersApi.GetRetainerConfiguration(countryIsoCode,
+            // Case and surrounding whitespace carry no meaning in an ISO code, so both codes are
+            // normalized before the call; paymentOrigin is not an ISO code and is forwarded
+            // unchanged.
+            string countryCode = NormalizeIsoCode(countryIsoCode);
+
+            // A blank subIsoCode counts as not supplied, so it reaches the API call as null, just
+            // like the default.
+            string? subCode = string.IsNullOrWhiteSpace(subIsoCode) ? null : NormalizeIsoCode(subIsoCode);
+
+            return await ExecuteAsync<RetainerConfigurationDto, RetainerConfiguration>(() => _retainersApi.GetRetainerConfiguration(countryCode,
                                                                                                    paymentOrigin,
-                                                                                                   subIsoCode,
+                                                                                                   subCode,
                                                                                                    cancellationToken),
                                                                           MapperFunctions.ToRetainerConfiguration);
         }
@@ -144,5 +151,15 @@
             // the call succeeded.
             return await ExecuteAsync(() => _retainersApi.SubmitRetainerReturnRequest(request));
         }
+
+        /// <summary>
+        /// Trims an ISO code and converts it to upper case. The casing is culture-invariant, so
+        /// "it" becomes "IT" under a Turkish culture as well. A null or empty code is returned as
+        /// it is.
+        /// </summary>
+        private static string NormalizeIsoCode(string isoCode)
+        {
+            return string.IsNullOrEmpty(isoCode) ? isoCode : isoCode.Trim().ToUpperInvariant();
+        }
     }
 }
